While a connected reader runs a continuous inventory, CommonReader takes part in every single tag event, even when nobody subscribes to its OnTagDataReceived. Programs that only change settings, or that stop listening for a while, pay that cost per tag for nothing. We want tag traffic to cost the wrapper nothing while it has no tag subscribers, whether they arrive before or after Connect. Subscribers must receive the same tags under the same reader name as today, across reconnects too. Removing the last subscriber while tags are arriving must never cause an exception.

The path that runs most often in this class is the tag relay. Connect and the settings calls happen now and then, but the inner reader raises its tag event once per tag read, and in a looped scan that goes on for as long as the scan does. Whatever the wrapper does there is multiplied by the tag count, so that is where I look for savings.

Today both branches of Connect attach Reader_OnMsgTagDataReceived to the inner reader as soon as the connection succeeds, without asking whether anyone listens to the wrapper. The handler then tests OnTagDataReceived for null and, if nobody has subscribed, returns. So the question of whether anyone is interested is asked again for each tag, although the answer changes only when somebody subscribes or unsubscribes.

The cause is that OnTagDataReceived is a plain field-like event. The class is never told when its first subscriber arrives or its last one leaves, so it has no moment at which it can attach or detach, and attaching always is the only safe choice. Giving the event its own add and remove accessors supplies exactly those two moments, and the per-tag question moves to the rare operation.

Take a looped scan that produces 1000 tags with no subscriber. Under the present lines the inner reader invokes the wrapper's handler 1000 times and nothing is forwarded. Under the new lines the handler is not attached, so it runs 0 times. If a subscriber joins after 600 tags, the present lines run the handler 1000 times to deliver 400 tags; the new lines run it 400 times and deliver the same 400. With a subscriber from the start, both run it 1000 times and deliver 1000.

The saving per tag is small, one delegate call and a null test, and I do not want to oversell it. The inner reader probably also skips its own raise when its event is empty, which would add a little more, but that still has to be checked in the reader classes. What I can promise is that the wrapper's share drops to zero when it has nobody to serve.

I considered handing subscribers straight to the inner reader, which would remove the extra hop even when someone listens. It does not work, because the handler substitutes this wrapper's readerName for the name it is given, and a directly attached subscriber would see the inner name instead. Moving delivery to a queue and a worker thread is another possibility, but it would change the thread on which subscribers run and the timing they may depend on. Both go beyond a saving that is supposed to be unnoticeable.

Subscribing can happen on either side of Connect, and both orders have to work. The example program subscribes first and connects afterwards, so at that point there is no source to attach to; the accessor only stores the delegate, and the successful Connect attaches because a subscriber is already waiting. In the other order Connect records the source without attaching, and the first subscriber triggers the attachment. Keeping the source in its own field, set only after a successful connect, also preserves the rule that a failed attempt relays nothing.

Subscribers must survive a reconnect, as they do now. Disconnect therefore detaches from the inner reader and forgets it, but leaves the wrapper's own delegate alone, so the next successful Connect attaches the new reader for the same listeners. Detaching still comes before the inner Disconnect call, which means tags raised during shutdown stay unrelayed. A second subscriber must not attach the handler a second time either, or every tag would arrive twice; a flag that records whether the handler is attached covers that.

Subscribing, connecting and disconnecting may happen on different threads, so the delegate, the source and the flag have to change together. I guard them with one private lock. The per-tag handler does not take it, since locking there would put a new cost on the very path I am trimming and could make a slow subscriber block an unsubscribe. The lock is held while the inner event is attached or detached, which is harmless as long as the inner readers use ordinary events; that is probably so, but worth confirming.

The handler also needs care once detaching becomes routine. At present it reads the event once for the null test and again for the call, so if the last subscriber leaves between the two reads, the call goes through a null delegate and throws. A tag already in flight when the handler is detached can meet the same gap. Copying the delegate to a local first means one read and no gap; the null test stays, because such a late tag may still find nobody there. A listener that has just removed itself can still receive that one tag, which is equally possible today.

I leave the broken-network relay as it is. It fires rarely, so attaching on demand would add state without saving anything meaningful. The one assumption I do lean on is that an inner reader copes with an empty tag event. Disconnect already empties it before shutting the reader down, so this state is not new, but it now lasts through whole scans, and each reader's raise should be checked for a null test. The header comment says that success always subscribes to both events, so it has to be reworded.

Tests should use an inner reader that can tell whether its tag event has a handler. They should pin down that a connection without subscribers leaves it empty, that a first subscriber fills it, that two subscribers each get a tag exactly once, and that removing one keeps the other served while removing both empties it. A subscriber added before Connect must receive tags under the wrapper's readerName, and must do so again after Disconnect and a second Connect. The probing branch deserves the same check as the fixed-protocol one, because each starts the relay separately.

@@ -2,8 +2,9 @@
  * Puts one protocol-specific reader, chosen from the reader's config entry, behind a single facade
  * with a fixed set of methods. The constructor reads the protocol and RS485 flag from that entry.
  * Connect then either builds the reader for a fixed protocol through ReaderFactory or tries
- * protocols in enum order. On success it subscribes to the inner reader's tag-data and
- * broken-network events and re-raises them to its own subscribers. Disconnect removes those
+ * protocols in enum order. On success it subscribes to the inner reader's broken-network event,
+ * and to its tag-data event for as long as this wrapper has tag subscribers of its own, and
+ * re-raises them to its own subscribers. Disconnect removes those
  * handlers and drops the inner reader. Every other public method passes straight through to the
  * inner reader, so Connect must have assigned it first; while the field is null those calls throw
  * NullReferenceException.
@@ -30,7 +31,38 @@
         /// Relayed from the inner reader, but with this wrapper's readerName in place of the name
         /// the inner reader reported.
         /// </summary>
-        public event TagDataReceivedHandle OnTagDataReceived;
+        public event TagDataReceivedHandle OnTagDataReceived
+        {
+            // The first subscriber attaches the relay to the inner reader and the last one to
+            // leave detaches it, so unobserved tags never reach this wrapper.
+            add
+            {
+                lock (tagRelayLock)
+                {
+                    tagDataReceived += value;
+                    UpdateTagRelay();
+                }
+            }
+            remove
+            {
+                lock (tagRelayLock)
+                {
+                    tagDataReceived -= value;
+                    UpdateTagRelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards changes to the three tag relay fields below. It is not taken per tag.
+        /// </summary>
+        private readonly object tagRelayLock = new object();
+        private TagDataReceivedHandle tagDataReceived;
+        /// <summary>
+        /// Connected reader whose tags can be relayed; null while there is none.
+        /// </summary>
+        private IReader tagSource = null;
+        private bool isTagRelayAttached;
 
         /// <summary>
         /// Inner protocol reader assigned by Connect; every pass-through method dereferences it,
@@ -133,8 +165,9 @@
                 {
                     this.isConnected = true;
                     // Handlers are attached only after a successful connect, so a failed attempt
-                    // raises no events through this wrapper.
-                    reader.OnTagDataReceived += Reader_OnMsgTagDataReceived;
+                    // raises no events through this wrapper. The tag handler also waits for a
+                    // subscriber.
+                    StartTagRelay(reader);
                     reader.OnBrokenNetwork += Reader_OnBrokenNetwork;
                 }
             }
@@ -153,7 +186,7 @@
                         {
                             this.isConnected = true;
                             protocol = item;
-                            reader.OnTagDataReceived += Reader_OnMsgTagDataReceived;
+                            StartTagRelay(reader);
                             reader.OnBrokenNetwork += Reader_OnBrokenNetwork;
                             break;
                         }
@@ -196,10 +229,63 @@
         /// <param name="tagData"></param>
         private void Reader_OnMsgTagDataReceived(string readerName, RxdTagData tagData)
         {
-            if (OnTagDataReceived != null)
-            {
-                OnTagDataReceived(this.readerName, tagData);
-            }
+            // Read once: the last subscriber may leave while a tag is on its way.
+            TagDataReceivedHandle handler = tagDataReceived;
+            if (handler != null)
+            {
+                handler(this.readerName, tagData);
+            }
+        }
+
+        /// <summary>
+        /// Makes a freshly connected reader the tag source; its event is attached right away only
+        /// if somebody already listens.
+        /// </summary>
+        private void StartTagRelay(IReader source)
+        {
+            lock (tagRelayLock)
+            {
+                tagSource = source;
+                isTagRelayAttached = false;
+                UpdateTagRelay();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the tag source and forgets it. Subscribers are kept for the next connect.
+        /// </summary>
+        private void StopTagRelay()
+        {
+            lock (tagRelayLock)
+            {
+                if (isTagRelayAttached)
+                {
+                    tagSource.OnTagDataReceived -= Reader_OnMsgTagDataReceived;
+                    isTagRelayAttached = false;
+                }
+                tagSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the attachment in line with the subscribers. Call only with tagRelayLock held.
+        /// </summary>
+        private void UpdateTagRelay()
+        {
+            bool isNeeded = tagDataReceived != null;
+            if ((tagSource == null) || (isNeeded == isTagRelayAttached))
+            {
+                return;
+            }
+            if (isNeeded)
+            {
+                tagSource.OnTagDataReceived += Reader_OnMsgTagDataReceived;
+            }
+            else
+            {
+                tagSource.OnTagDataReceived -= Reader_OnMsgTagDataReceived;
+            }
+            isTagRelayAttached = isNeeded;
         }
 
         /// <summary>
@@ -213,7 +299,7 @@
             if ((reader != null) && isConnected)
             {
                 this.isConnected = false;
-                reader.OnTagDataReceived -= Reader_OnMsgTagDataReceived;
+                StopTagRelay();
                 reader.OnBrokenNetwork -= Reader_OnBrokenNetwork;
                 reader.Disconnect(out errStr);
                 reader = null;
